Pressing a waiting customer does more work than the conversation needs. The yes and no answers, with their replies and localized texts, are created before it is known whether the player may choose at all. For a horse owner whose horses do not fit in the stables, all of it is thrown away and a separate "full" answer is created as well. This happens in the frame that opens the dialogue, where spare allocations are least welcome. A press should create only the answers that are offered. Texts, answer order and accept or decline results must stay as they are.

The work that matters here sits in do_Request, which runs in the frame where the player presses a customer and the dialogue opens. It builds yesOption and noOption unconditionally, right after cancelling the timeout and clearing the customer's interactable and exclamation state. Each of them is a DialogueOption holding a label LocString and a reply Dialogue, which holds a LocString of its own. That makes eight constructor calls before the method has looked at what kind of customer it is dealing with.

For a rider those eight calls are all used, because both options go straight into playerResponses. For a horse owner it depends on the stable capacity. When horseCount is greater than availableHorseCapacity, the only answer added is the separate full option, and the yes and no options are never offered. They are garbage as soon as they exist, apart from yesOption, which survives only because the selection callback compares against it.

There is a second, smaller cost. The variables isAcceptingCustomer and yesOption are locals, the first shared by dialogueFinished and optionSelected and the second used by optionSelected alone, and both functions are handed over as delegates. The compiler therefore has to allocate a closure object on every request to hold those locals. Since the class already keeps per-request state in hasRequested, which is set once and never reset, the same lifetime suits these two values as well.

So I build the yes and no options in one private method, do_AddAnswerOptions, and call it from the two branches that really offer the choice. The accepted option goes into a field, acceptOption, and the outcome into another, hasAccepted. The two local functions then touch nothing but instance members, so they need no closure object. They stay where they are, because moving them out would shuffle code around without saving anything more.

I considered simply building the two options inline in each branch. That avoids the waste too, but it duplicates the localization keys for the rider and the horse owner, and those pairs would drift apart sooner or later. Keeping the options in static fields for all customers would save even more, but it would share Dialogue instances between conversations. Whether that is safe depends on whether the speech code changes a dialogue while playing it, which would have to be checked first. For a cost paid once per customer, I don't think that risk is worth taking.

Take the case the comment already uses, 3 horses and room for 2. Today the answers cost twelve constructor calls: eight for yes and no, which are dropped, and four for the full option with its label, reply Dialogue and reply text. With the change only those last four remain. The player sees the same single answer, picking it leaves hasAccepted false, and the customer is declined just as now.

Now take a rider, or an owner with 2 horses and room for 2. The comparison is strictly greater than, so 2 against 2 still offers the choice. Here the eight calls are needed and still happen, only a little later, after the opening Dialogue has been created instead of before it. Yes is added first and no second, so the order on screen holds. The gain in this case is just the closure object, and I would not claim more than that.

One edge needs care. In the full case acceptOption now stays null, whereas yesOption always held an instance. If the callback were ever invoked with a null response, a bare equality check would be true and would accept a customer for whom there is no room. The speech code probably never does that, but today a null response means refusal, and I want that to stay true. The comparison therefore also requires acceptOption to be set. If no option is chosen at all, hasAccepted keeps its initial false, which matches the present default.

Moving the state into fields means the accepted option lives as long as the customer instance and not just as long as the callbacks. That is one small object for a character that despawns after its request anyway. Reuse across requests isn't a concern either, since at most one request dialogue opens per instance. Two comments have to follow the code: the one explaining why the full case always ends in a decline, and the one in optionSelected, as both speak of yesOption.

A test should pin down behaviour more than allocation. A rider gets exactly yes and then no. An owner with 2 horses and room for 2 gets the same pair, while 3 horses and room for 2 gets only the full answer. Choosing yes must lead to Do_AcceptNewCustomer, and choosing no, choosing the full answer or finishing without a choice must each lead to Do_DeclineNewCustomer. A null response in the full case is worth its own check, since that is the one spot where the new arrangement could go wrong quietly.

@@ -16,6 +16,18 @@
         /// per instance.
         /// </summary>
         private bool hasRequested = false;
+
+        /// <summary>
+        /// The option that counts as acceptance. Stays null when the player is not offered the
+        /// choice, because the horses exceed the free capacity.
+        /// </summary>
+        private DialogueOption acceptOption;
+
+        /// <summary>
+        /// Written when an option is chosen and read when the dialogue has finished. Stays false if
+        /// no option is chosen.
+        /// </summary>
+        private bool hasAccepted = false;
 
         public override void Do_StartBehaviour() {
             Do_Spawn(true, on_SlotReached);
@@ -55,21 +67,14 @@
             this.CharacterModel.Do_SetInteractable(false);
             this.CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
 
-            // Shared by both local functions below: optionSelected writes it and dialogueFinished
-            // reads it. It stays false if no option is chosen.
-            var isAcceptingCustomer = false;
-            // This exact yesOption instance is what optionSelected compares against, so only
-            // picking it counts as acceptance.
-            var yesOption = new DialogueOption(new LocString("Localization", "[YES]"), new Dialogue(new LocString("Localization_Customers", "[CUSTOMER_REQUEST_RESPONSE_YES]")));
-            var noOption = new DialogueOption(new LocString("Localization", "[NO]"), new Dialogue(new LocString("Localization_Customers", "[CUSTOMER_REQUEST_RESPONSE_NO]")));
+            // The answers are built in the branches below, so only those really offered are created.
            
             Dialogue dialogue;
 
             // Riders just mean for the player to take their jumper
             if (this.customer.CustomerType == CustomerType.Rider) {
                 dialogue = new Dialogue(new LocString("Localization_Customers", "[CUSTOMER_REQUEST_RIDER_0]"));
-                dialogue.playerResponses.Add(yesOption);
-                dialogue.playerResponses.Add(noOption);
+                do_AddAnswerOptions(dialogue);
             }
             // Horse owners from pension services
             else {
@@ -83,8 +88,8 @@
                 );
 
                 // When the horses exceed free capacity, e.g. 3 horses and room for 2, the only
-                // choice is a full option. It is not yesOption, so the dialogue always ends in a
-                // decline.
+                // choice is a full option. acceptOption is never set then, so the dialogue always
+                // ends in a decline.
                 if (horseCount > availableHorseCapacity) {
                     var response = new DialogueOption(
                         new LocString("Localization_Customers", "[CUSTOMER_REQUEST_OPTION_FULL]"),
@@ -94,8 +99,7 @@
                     dialogue.playerResponses.Add(response);
                 }
                 else {
-                    dialogue.playerResponses.Add(yesOption);
-                    dialogue.playerResponses.Add(noOption);
+                    do_AddAnswerOptions(dialogue);
                 }
             }
 
@@ -106,7 +110,7 @@
             // Called when the dialogue has finished playing
             void dialogueFinished() {
                 // If the player accepted - call the customer manager, otherwise; call the rejected method (and then despawn after that)
-                if (isAcceptingCustomer) {
+                if (hasAccepted) {
                     // Both arguments of the accept callback are ignored; the customer despawns
                     // only once the manager calls back.
                     Singleton<CustomerManager>.Instance.Do_AcceptNewCustomer(this.customer, (_, __) => Do_Despawn());
@@ -120,10 +124,30 @@
 
             // Called when the player has chosen an option
             void optionSelected(DialogueOption response) {
-                // Any option other than yesOption, including noOption and the full option, leaves
-                // the customer refused.
-                isAcceptingCustomer = (response == yesOption);
+                // Any option other than acceptOption, including the no option and the full option,
+                // leaves the customer refused. Without an acceptOption nothing can be accepted.
+                hasAccepted = (acceptOption != null && response == acceptOption);
             }
+        }
+
+        /// <summary>
+        /// Builds the yes and no options and adds them, in that order, as answers to the dialogue.
+        /// Call this only when the player really has the choice.
+        /// </summary>
+        private void do_AddAnswerOptions(Dialogue dialogue) {
+            // This exact instance is what optionSelected compares against, so only picking it
+            // counts as acceptance.
+            acceptOption = new DialogueOption(
+                new LocString("Localization", "[YES]"),
+                new Dialogue(new LocString("Localization_Customers", "[CUSTOMER_REQUEST_RESPONSE_YES]"))
+            );
+            var declineOption = new DialogueOption(
+                new LocString("Localization", "[NO]"),
+                new Dialogue(new LocString("Localization_Customers", "[CUSTOMER_REQUEST_RESPONSE_NO]"))
+            );
+
+            dialogue.playerResponses.Add(acceptOption);
+            dialogue.playerResponses.Add(declineOption);
         }
 
         public override void On_Pressed() {
